The numeric field formatter always accepts a leading minus, whether or not decimals are allowed. A field whose value can never be negative, such as an opacity, can switch decimals off but still lets the user type "-" or "-12", and the form then has to cope with it.

Add a public AllowNegative option to the formatter, next to AllowDecimal. When it is false, no minus may be typed in either mode. It must work together with the chosen culture's decimal separator and be changeable at any time. It defaults to true, so existing fields behave as they do now.

The formatter decides what may be typed through two regexes, and AllowDecimal picks one of them on each edit. The integer pattern is `^-?\d*$`, and the decimal pattern has the same `^-?` start followed by digits, an optional separator and more digits. The optional minus is therefore written into both patterns, and nothing a caller can set takes it out. AllowDecimal is the only public switch here, and it only concerns the separator.

That matters for fields like the opacity one in the stamp view, where the controller already sets AllowDecimal to false on the formatter. An opacity is probably never meant to be below zero, yet the field still accepts a minus. Whatever handles that value afterwards has to catch it, although the formatter exists to stop such input while it is being typed. Whether that controller should use the new option is a separate decision; its present assignment keeps working unchanged.

The natural shape is a second boolean beside AllowDecimal, named AllowNegative and true by default. I considered leaving the patterns alone and testing for a minus separately when an edit is checked. That would put the rule for a valid string in two places, with the regex saying a minus is fine and a later condition overruling it. Four prebuilt regexes, one for each combination, would also work, but they mean more fields to keep in step whenever the culture changes. Letting the start of the pattern depend on the option keeps the whole rule in one place.

The complication is that the decimal pattern also depends on culture. Today SetCulture builds the decimal regex from the culture it is given and keeps nothing else. If AllowNegative changes afterwards, the pattern has to be built again with the same separator, and falling back to the current culture would silently undo an earlier SetCulture call. So I keep the separator string in a field. I store the string and not the CultureInfo because a culture object can be modified later, and today's regex is fixed at the moment SetCulture runs.

With that in place, one method builds both regexes from the sign option and the stored separator. SetCulture stores the separator and calls it, and the AllowNegative setter stores the flag and calls it. Init sets the two defaults and then goes through SetCulture with the current culture, so construction and later changes share one path. The integer regex is now rebuilt on a culture change too, which yields the same pattern and costs next to nothing. The summary on SetCulture says the integer regex is left alone, so it needs rewording.

Take "-12" with AllowDecimal false. Under the present lines it is tested against `^-?\d*$` and matches. With AllowNegative left at true the pattern is character for character the same, so it still matches. With AllowNegative false the pattern is `^\d*$`, which fails on "-12" and on a lone "-", while "12" and the empty string still match. In decimal mode with "," as separator, "-3,5" matches today and stops matching once the option is false, while "3,5" and ",5" match either way.

One edge deserves attention. If a field already holds "-5" when the option is turned off, the formatter does not rewrite that text; it only judges the next edit. Removing the minus gives "5", which passes, but deleting the digit first leaves "-", which is refused. I think that is acceptable, because the user can always reach a valid value by deleting the sign or clearing the field in one go. Callers should still set the option before the field is filled.

Tests should pin the default first: "-", "-12" and "-3.5" stay acceptable in the modes that accept them now. Then, with AllowNegative false, "-12" must be refused in both modes while "12" passes. The most valuable case is order: SetCulture with a comma culture followed by AllowNegative false must accept "3,5" and refuse "3.5" and "-3,5", and the reverse order must give the same answers. Setting the option back to true should let "-3,5" through again.

@@ -1,5 +1,6 @@
 /*
  * A formatter that limits what can be typed into a field to an optional leading minus and digits.
+ * The minus is only accepted while AllowNegative is true, which is the default.
  * When AllowDecimal is true, at most one decimal separator of the chosen culture is also allowed.
  * IsPartialStringValid checks each edit against the matching regex. StringFor shows the value's
  * text, and the exported getObjectValue hands the typed string back as an NSString.
@@ -33,29 +34,53 @@
 		private void Init ()
 		{
 			AllowDecimal = true;
-			// Examples: "", "-" and "-12" match; "1-2" and "1.5" do not.
-			_intRegex = new Regex ("^-?\\d*$");
-			_floatRegex = BuildFloatRegex (CultureInfo.CurrentCulture);
+			_allowNegative = true;
+			// Builds both regexes, so the defaults above have to be set first.
+			SetCulture (CultureInfo.CurrentCulture);
 		}
 
 		public bool AllowDecimal { get; set; }
 
+		/// <summary>
+		/// When false, no minus can be typed, with or without AllowDecimal. Text that is already
+		/// in the field is not changed.
+		/// </summary>
+		public bool AllowNegative
+		{
+			get { return _allowNegative; }
+			set
+			{
+				_allowNegative = value;
+				BuildRegexes ();
+			}
+		}
+
+		private bool _allowNegative;
+		private string _decimalSeparator;
 		private Regex _intRegex;
 		private Regex _floatRegex;
 		/// <summary>
-		/// Only the decimal regex depends on culture, so the integer regex is left alone.
+		/// Only the decimal regex depends on culture. The separator is kept so that a later change
+		/// of AllowNegative still uses it.
 		/// </summary>
 		internal void SetCulture (CultureInfo pInfo)
 		{
-			_floatRegex = BuildFloatRegex (pInfo);
+			_decimalSeparator = pInfo.NumberFormat.NumberDecimalSeparator;
+			BuildRegexes ();
 		}
 
-		private Regex BuildFloatRegex (CultureInfo pInfo)
+		private void BuildRegexes ()
 		{
+			var start = _allowNegative ? "^-?" : "^";
+
+			// Examples: "" and "12" match; "1-2" and "1.5" do not. "-" and "-12" match only
+			// when AllowNegative is true.
+			_intRegex = new Regex (start + "\\d*$");
+
 			// The separator is escaped because "." is a regex metacharacter. With "." as
-			// separator, "3.5", "3.", ".5" and "-" match, and "3.5.1" fails; with "," the same
-			// holds for "3,5".
-			return new Regex ("^-?\\d*" + Regex.Escape (pInfo.NumberFormat.NumberDecimalSeparator) + "?\\d*$");
+			// separator, "3.5", "3." and ".5" match, and "3.5.1" fails; with "," the same
+			// holds for "3,5". The minus is handled as in the integer regex.
+			_floatRegex = new Regex (start + "\\d*" + Regex.Escape (_decimalSeparator) + "?\\d*$");
 		}
 
 		public override string StringFor (NSObject value)
@@ -81,8 +106,8 @@
 		public override bool IsPartialStringValid (string partialString, out string newString, out NSString error)
 		{
 			error = null;
-			// AllowDecimal is read on every edit, so changing it takes effect on the next
-			// keystroke.
+			// AllowDecimal is read on every edit and AllowNegative rebuilds both regexes when
+			// set, so changing either takes effect on the next keystroke.
 			var rx = AllowDecimal ? _floatRegex : _intRegex;
 
 			// A null string is accepted and passed through unchanged.
